A top wedge that has been shown as black or white cannot go back to its plain look. Asking for the background of a regular wedge does nothing, so a view that is set up again for another reward keeps the old colour and misrepresents the wedge. After a black or white background, asking for a regular wedge, or for any other type without a colour of its own, should bring the regular background back. A wedge that has never been coloured should keep the background it was authored with, and black and white should work as they do now.

SetBackgroundColor has a case for WedgeType.Black and one for WedgeType.White, and nothing else. Its own summary admits the consequence: Regular and any other type make no state change, so the background keeps whatever it already had. That is harmless on the first call, when the background is still as the scene sets it up. It is wrong on any later call, because the method then reports a type that the wedge does not show.

Take a view that receives Black and then Regular. Under the present lines the first call runs ToState("black") on _backgroundStates, and the second matches no case and returns, so the wedge stays black. With the new lines the first call still runs ToState("black") and also records that the background is coloured. The second call reaches the default branch, finds that record set, runs ToState("regular") and clears the record. White followed by Regular goes the same way, with "white" in the first step.

The simplest cure would be a third case that always runs ToState("regular"). I do not want that, because it changes what a fresh wedge gets. Today a first call with Regular touches nothing, and the wedge shows its authored background. An unconditional transition would run on every such wedge, for a result that is already on screen at best. So I keep a boolean, _isBackgroundColored, which starts false and decides whether there is anything to undo. A lone Regular call on a new view then makes no ToState call, exactly as now, and a second Regular in a row after the reset makes none either.

I use a default branch and not a case for Regular alone. The summary puts Regular and any other type in the same group today, and they share the same fault: a type with no colour of its own should not inherit black or white from the previous call. Splitting them would leave the stale background in place for part of that group. The price is that a colour added to WedgeType later shows as regular until it gets its own case, which is a clearer failure than a leftover colour that depends on call history.

The one assumption is the state name. The two existing names, "black" and "white", are the enum values in lower case, so "regular" is the matching name for the plain background, but that is an inference. It has to be checked that the bg_states component in the wedge scene really has a state called "regular", and that it looks the same as the authored default. If the scene uses another word, only one constant has to follow. Because the transition is limited to wedges that were coloured before, a mismatch could not affect views that only ever show a regular wedge.

With three state names in play I put them together as constants beside the _backgroundStates field, so the link between the code and the scene can be read in one spot. The values for black and white stay as they are. The two small helpers keep each transition next to the update of the flag. In both, the flag changes after ToState returns, so an exception from the transition would not leave the view claiming a background that it never reached.

Nothing changes on the outside. DailyWheelModule registers TopWedgeView for ITopWedgeView as externally owned, and neither the signature of SetBackgroundColor nor the construction of the view is affected. Repeated Black or White calls still go to ToState every time, since I have no reason to filter them here. The summary on the method becomes false with this change, so it is rewritten, and the header comment gains the return to the regular background.

A test should pin down the sequences with a substitute for the state holder. Black then Regular should give "black" and "regular", in that order. Regular alone should give no transition, and Black, Regular, Regular should reset only once. Black then White should go straight from one to the other, and a Regular after that should still reset, which shows that the flag survives a change of colour.

@@ -1,7 +1,8 @@
 /*
  * View for a top wedge. Besides the reward icon and amount shown by the plain wedge, it switches a
- * size state by wheel type and a background state by wedge colour. All nodes are looked up by id
- * once in the constructor, and the amount string is displayed exactly as passed in.
+ * size state by wheel type and a background state by wedge colour, and it brings the regular
+ * background back when a coloured wedge is reused for a type without a colour. All nodes are looked
+ * up by id once in the constructor, and the amount string is displayed exactly as passed in.
  */
 using BB.Assets;
 using BB.Features.BlitzyFortune.Modules.DailyWheel.Communication.Models;
@@ -16,6 +17,14 @@
 
 	internal class TopWedgeView : UiControl, ITopWedgeView {
 		
+		// State names of the "bg_states" component.
+		private const string RegularBackgroundState = "regular";
+		private const string BlackBackgroundState = "black";
+		private const string WhiteBackgroundState = "white";
+
+		// Set while the background shows a colour that this view has switched on.
+		private bool _isBackgroundColored;
+
 		private readonly IControlComponentHolder _backgroundStates;
 		private readonly IControlComponentHolder _sizeStates;
 		
@@ -49,16 +58,20 @@
 		}
 
 		/// <summary>
-		/// Regular and any other type fall through without a state change, so the background keeps
-		/// whatever state it already had.
+		/// Black and White switch to their own background. Regular and any other type bring the
+		/// regular background back if a colour was set before; otherwise the background keeps the
+		/// state it was authored with.
 		/// </summary>
 		public void SetBackgroundColor(WedgeType type) {
 			switch (type) {
 				case WedgeType.Black:
-					_backgroundStates.ToState("black");
+					ShowColoredBackground(BlackBackgroundState);
 					break;
 				case WedgeType.White:
-					_backgroundStates.ToState("white");
+					ShowColoredBackground(WhiteBackgroundState);
+					break;
+				default:
+					RestoreRegularBackground();
 					break;
 			}
 		}
@@ -68,5 +81,20 @@
 			_iconPlaceholder.AddWithScaling(rewardIcon, StretchMode.FitInside);
 			_rewardAmount.SetText(rewardAmount);
 		}
+
+		private void ShowColoredBackground(string state) {
+			_backgroundStates.ToState(state);
+			_isBackgroundColored = true;
+		}
+
+		private void RestoreRegularBackground() {
+			// A wedge that was never coloured still has its authored background, so leave it alone.
+			if (!_isBackgroundColored) {
+				return;
+			}
+
+			_backgroundStates.ToState(RegularBackgroundState);
+			_isBackgroundColored = false;
+		}
 	}
 }
